When the player goes into battle with no crew hero in any ability room, the enemy ship starts with every crewed ability room fully charged, however slow each one is. A player who is already badly placed then faces a full volley at once. In that case the enemy should charge at the pace of its own quickest crewed ability room, so that this one starts full and slower ones start proportionally lower. The enemy's published start time should show that pace. Battles where the player has a crewed ability room, turret charges and the player's own values must stay as they are.

SetChargeTime does two jobs in one body. It settles ChargeTimeBeforeBattleStart, and then it gives each room its opening Charge. On a player ship the start time begins at float.MaxValue and is lowered to the shortest ChargeTime among ability rooms that have a crewHero. On an enemy ship it is simply whatever the player ship's FightShip holds at that moment.

The weak spot is what happens when the player's loop finds nothing. Every room is skipped by the continue, so the start time stays at float.MaxValue. That number is only the seed of a minimum search, but the enemy copies it as though it were a real duration. The existing summary on the property even describes the result: the enemy's crewed ability rooms all start full, because the quotient is capped at 1.

Take a player with no crewed ability room and an enemy with two crewed ones, with charge times 4 and 10. Under the present lines the enemy's start time is float.MaxValue, so both quotients are far above 1 and both rooms open at 1.0. The slow room gets the same opening as the quick one. The proportional rule, which the summary illustrates with these same charge times on a player ship, gives 1.0 and 0.4.

What I want is for that rule to hold for the enemy as well. The rule says that battle begins when the quickest relevant ability is ready, with everything else partly charged by the same elapsed time. If the player has no such ability, the only ones left to set the pace are the enemy's own. So the enemy should look for the shortest ChargeTime among its crewed ability rooms and use that. For charge times 4 and 10, the start time becomes 4 and the charges become 1.0 and 0.4.

I considered giving the enemy a start time of 0 in this case. That is simpler, but it goes too far the other way: every enemy ability room would open empty, and leaving all ability rooms uncrewed would become a way to delay the enemy's first attack. Falling back on the enemy's own quickest room keeps some pressure on the player and follows a rule the file already has, without a new balance number.

I also considered comparing both crews every time and letting the quicker side set the pace. That would change ordinary battles, which nobody needs. With a player start time of 6 and enemy rooms at 4 and 10, the enemy opens at 1.0 and 0.6 today, and it must still do so afterwards. The fallback therefore applies only when the player has nothing to offer, and the player's pace wins in every other case.

The next question is how the enemy recognises that case. Changing the player's empty value to 0 is tempting, but 0 is also what the property holds before the player ship has been set up. An enemy charged that early divides 0 by its charge times and opens empty. Treating 0 as the signal would quietly change that too. Keeping float.MaxValue as the player's value avoids the clash, and anything else that reads the player's property gets the same number as before.

The number does deserve a name, though, since it now carries a meaning that two ships agree on. I call it NoCrewedAbility and state in its summary that it is a marker and not a duration. The test for it is a plain less-than: any real start time is below it, and the marker itself is not. The value is assigned and copied without arithmetic in between, so there is no rounding to worry about.

The search for the shortest ChargeTime is needed by both sides now, so it should not stay buried in the player branch. I move it into GetShortestCrewedChargeTime, which takes the rooms of the ship being charged. FindStartTime then decides whose pace applies. The condition for a crewed ability room is written twice today, both times in negated form, so IsCrewedAbility holds it once. The search and the charging step then cannot drift apart.

That shared condition also keeps the marker out of the division. GetStartCharge divides only for a crewed ability room. If a ship has one, the search over its own rooms returns that room's ChargeTime or a shorter one, so on the player ship and on an enemy using the fallback the start time is real. If neither ship has one, the marker stays in the property, but no room gets past the check and they all open at 0 apart from the first turret.

Turrets keep their separate branch. The first TURRET room still gets 0.9 and later ones 0, crewed or not, and it is still tested before anything else. I keep the loop in the same order, with one assignment to Charge per room, in case that setter does more than store a number. The search applies no turret exclusion, because the present one has none, and adding one could shift the player's start time.

SetChargeTime stays public with the same signature. TutorialController calls it directly on the enemy ship, so the fallback has to work from a lone call as well as during battle setup. It does, because it reads only the rooms of that ship and the player's stored value. The fallback does depend on the enemy's crewHero references being in place by then. That is probably so, since the present charging step already checks those same references, but the setup order is worth confirming.

Three comments need attention. The summary on ChargeTimeBeforeBattleStart describes exactly the behaviour that goes away, so it has to state the new rule. The summary on SetChargeTime speaks of the player's start time only and should point to the shared decision. The opening remark that the player's value has to be set first remains true, because the enemy still copies it in the normal case, but it needs the exception added.

A test should pin the empty player case with enemy charge times 4 and 10, expecting 1.0 and 0.4 and an enemy start time of 4. It should pin the normal case with a player start time of 6, expecting 1.0 and 0.6. Two more cases are worth having: no crewed ability room on either ship, where nothing but the first turret has charge, and a player value still at 0, where the enemy's ability rooms open empty as they do now.

@@ -4,6 +4,8 @@
  * hero, gives the crew to a CrewManager, adds a basic shield when the ship has a SHIELD room,
  * applies module bonuses and pre-charges rooms. An enemy ship copies the player ship's
  * ChargeTimeBeforeBattleStart, so the player ship's value has to be set first to mean anything.
+ * Only when the player ship has no crewed ability room does the enemy go by its own quickest
+ * crewed ability room instead.
  * OnDisable destroys crew and shield and hides weapon models, and the weapon-effect lookups go
  * through the Canons dictionary keyed by room type.
  */
@@ -36,6 +38,12 @@
   private int aiAmmoLeft = 0;
 
   /// <summary>
+  /// Value of ChargeTimeBeforeBattleStart when no crewed ability room sets the pace. It is a marker
+  /// and not a duration, so no charge may be worked out from it. Every real start time is below it.
+  /// </summary>
+  private const float NoCrewedAbility = float.MaxValue;
+
+  /// <summary>
   /// ActiveShield is only assigned by Init when the ship has a SHIELD room, so these two getters
   /// need such a room and a finished Init.
   /// </summary>
@@ -48,9 +56,10 @@
     }
   }
   /// <summary>
-  /// Stays float.MaxValue on a player ship with no crewed ability room; an enemy then copies
-  /// MaxValue, and its crewed ability rooms start fully charged because min(1, MaxValue /
-  /// ChargeTime) is 1.
+  /// The time by which rooms are pre-charged when the battle starts. The player ship sets it from
+  /// its quickest crewed ability room and the enemy copies it. A player ship with no such room
+  /// holds NoCrewedAbility; the enemy then uses its own quickest crewed ability room, and holds
+  /// NoCrewedAbility too only if it has none either.
   /// </summary>
   public float ChargeTimeBeforeBattleStart { get; private set; }
   public bool AllUseableAbilitiesDestroyed { get; set; }
@@ -184,29 +193,15 @@
   }
 
   /// <summary>
-  /// On a player ship, the start time is the shortest ChargeTime among ability rooms with a crew
-  /// hero. Each such room is pre-charged to min(1, start / ChargeTime): with charge times 4 and 10,
-  /// start is 4 and the charges are 1.0 and 0.4. Only the first TURRET room gets 0.9 and any later
-  /// ones get 0, whether or not they are crewed. All other rooms start at 0.
+  /// Settles the start time (see FindStartTime) and pre-charges every room by it. Each ability room
+  /// with a crew hero gets min(1, start / ChargeTime): with charge times 4 and 10 and a start of 4,
+  /// the charges are 1.0 and 0.4. Only the first TURRET room gets 0.9 and any later ones get 0,
+  /// whether or not they are crewed. All other rooms start at 0.
   /// </summary>
   public void SetChargeTime()
   {
     Room[] rooms = Ship.Rooms;
-    if (ship.isPlayer)
-    {
-      ChargeTimeBeforeBattleStart = float.MaxValue;
-      for (int i = 0; i < rooms.Length; i++)
-      {
-        if (!rooms[i].data.roomType.IsAbility() || rooms[i].FightRoom.crewHero == null) continue;
-        ChargeTimeBeforeBattleStart = Mathf.Min(ChargeTimeBeforeBattleStart, rooms[i].FightRoom.ChargeTime);
-      }
-    }
-    else
-    { // Is enemy ship
-      // The enemy reuses the player's start time, so both ships pre-charge by the same elapsed
-      // time.
-      ChargeTimeBeforeBattleStart = ship.otherShip.FightShip.ChargeTimeBeforeBattleStart;
-    }
+    ChargeTimeBeforeBattleStart = FindStartTime(rooms);
 
     bool turretCharged = false;
     //Reset charge
@@ -217,12 +212,8 @@
         rooms[i].FightRoom.Charge = turretCharged ? 0.0f : 0.9f;
         turretCharged = true;
       }
-      else if (!rooms[i].data.roomType.IsAbility() || rooms[i].FightRoom.crewHero == null)
-      {
-        rooms[i].FightRoom.Charge = 0.0f;
-      }
       else
-        rooms[i].FightRoom.Charge = Mathf.Min(1.0f, ChargeTimeBeforeBattleStart / rooms[i].FightRoom.ChargeTime);
+        rooms[i].FightRoom.Charge = GetStartCharge(rooms[i]);
     }
   }
 
@@ -233,6 +224,54 @@
   {
     if (BasicShield != null)
       Destroy(BasicShield.gameObject);
+  }
+
+  /// <summary>
+  /// Decides whose crew sets the pace before the battle. The player ship always goes by its own
+  /// rooms. The enemy reuses the player's time, so both ships pre-charge by the same elapsed time,
+  /// unless the player ship has no crewed ability room to take a time from.
+  /// </summary>
+  private float FindStartTime(Room[] ownRooms)
+  {
+    if (!Ship.isPlayer)
+    {
+      float playerStartTime = Ship.otherShip.FightShip.ChargeTimeBeforeBattleStart;
+      if (playerStartTime < NoCrewedAbility)
+        return playerStartTime;
+    }
+
+    return GetShortestCrewedChargeTime(ownRooms);
+  }
+
+  /// <summary>
+  /// Returns NoCrewedAbility when none of the rooms is an ability room with a crew hero.
+  /// </summary>
+  private static float GetShortestCrewedChargeTime(Room[] rooms)
+  {
+    float shortest = NoCrewedAbility;
+    for (int i = 0; i < rooms.Length; i++)
+    {
+      if (IsCrewedAbility(rooms[i]))
+        shortest = Mathf.Min(shortest, rooms[i].FightRoom.ChargeTime);
+    }
+    return shortest;
+  }
+
+  /// <summary>
+  /// Opening charge of any room that is not a TURRET. A crewed ability room on this ship means that
+  /// ChargeTimeBeforeBattleStart is a real time here and never NoCrewedAbility.
+  /// </summary>
+  private float GetStartCharge(Room room)
+  {
+    if (!IsCrewedAbility(room))
+      return 0.0f;
+
+    return Mathf.Min(1.0f, ChargeTimeBeforeBattleStart / room.FightRoom.ChargeTime);
+  }
+
+  private static bool IsCrewedAbility(Room room)
+  {
+    return room.data.roomType.IsAbility() && room.FightRoom.crewHero != null;
   }
 
   private void SetAllModuleBonuses()
